When a printing test fails, all we get is a line count, a page count or a label name. The pages it drew exist only in memory, so nobody can see what the report looked like. I want to be able to set the environment variable PRINTING_PAGES_FOLDER and find every page rendered by these tests there as a PNG, named after the document and page number. That must include documents that never stop asking for pages. A rerun must not leave leftover pages from a longer earlier run. Without the variable, nothing is written.

Render draws each page of a PrintDocument on a Bitmap and returns the list. What the tests then check of those images is a digest: a number from TableLines, a page count, a pair of row ranges from ChangedRows. The images are the real evidence, and they vanish with the process.

Take the lists test with its rows 3, 2 and 1. For the first list the expected count is 5. If a row border goes missing, the failure says 5 was expected and 4 was found, and nothing more. I cannot tell from that whether a row is absent, a border is too pale or the table starts too high. One look at the page would probably settle it.

The label test is in the same position. When its row ranges do not overlap, the failure message is only the label, FName or LName. Three renderings go into that judgement, the last of them never even stored in a variable, so a debugger does not offer it readily either. Seeing the three side by side is the natural way to understand the failure.

The worst case is inside Render itself. The loop stops once ten pages are drawn, and then Assert.False on HasMorePages throws. The caller never receives the list, so a document that loops forever loses all ten of its pages. Any saving done by the tests after Render returns would miss exactly this case, which is why I want it inside Render, just before that assertion.

Writing the files must be optional. These tests should not litter a build machine by default, and an environment variable can be set for one run without touching code or a configuration file. I read PRINTING_PAGES_FOLDER at the moment of saving. If it is absent or empty, SavePages returns at once and Render goes on to the same assertion and returns the same list as today.

Each image needs a name that a person recognises. Taking the caller's name automatically is tempting, but most documents are rendered from the OnDialog handler set in the constructor, so the caller would be the constructor every time. DocumentName on the PrintDocument is another candidate, but I would have to check what the reports put there, and two of them could well share a value. An explicit name is duller and safer.

So Render takes a name as a second argument, and the handler passes a field, documentName, which each test sets before it triggers its print. The lists use their own keys, such as ClientList; the client file uses fiche-client; the two searches have one name each. The label test calls Render directly and passes the label followed by avant, libelle or valeur, which gives six distinct names over its two rounds. The field starts as "document", so a future test that forgets to set it still gets a valid file name.

Concretely, with the variable set to a folder, the client file whose test expects 2 pages gives fiche-client-1.png and fiche-client-2.png. A run of the FName round gives FName-avant-1.png, FName-libelle-1.png and FName-valeur-1.png, plus further numbers if the report has more pages, because Render saves all of them even though the test only looks at the first. Today the same runs leave nothing on disk.

Reruns need a little care. If a document had three pages yesterday and has one today, overwriting page 1 alone would leave pages 2 and 3 lying there, and they would mislead whoever opens the folder. After writing, SavePages therefore walks on from the next number and deletes while a file of that exact name exists. I prefer this to a wildcard delete: the folder belongs to the user, and a pattern built on one name could also match another document whose name merely begins the same way.

PNG is the right format here because it is lossless. These tests reason about individual pixels, and a JPEG would blur thin lines and invent differences that were never drawn. It is also a format the framework writes directly through Bitmap.Save, so the only new import is System.IO.

If the folder cannot be created or written to, the exception goes through and the test fails. I think that is correct: somebody explicitly asked for the pages, and silence would send them looking for files that do not exist. It can only happen with the variable set. One limit remains: if a PrintPage handler throws halfway, Render never reaches the saving step and no page is written. The exception itself already points at the fault there, so I leave that alone.

The option deserves its own test, since a diagnostic that is broken on the day it is needed is worse than none. I build a small document, MarkedDocument, that draws one black block per page, lower on each page, and asks for a given number of pages. Using it rather than a real report keeps the test independent of the database and of any layout, and the moving block means that swapped pages would be noticed.

The test points the variable at a fresh temporary folder. It renders three pages and compares each file with its bitmap, by size and then with ChangedRows, which gives -1 and -1 when no pixel differs. Then it renders a one-page document under the same name and checks that pages 2 and 3 are gone while another document's second page is still there. Finally it renders an eleven-page document: Render must still throw at its limit of ten, and page 10 must be on disk. That last check pins the order of saving and asserting.

The variable belongs to the whole process, so the test restores the previous value in a finally block and removes its folder there too. The saved bitmaps are opened in a using block, because an open image keeps its file locked and the later deletion would fail. Tests of one class run one after another in xUnit by default, and probably no other class reads this variable, so the temporary value should disturb nobody. None of the existing assertions changes.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Jalterio.Meltetec.BusinessRules;
@@ -27,21 +28,33 @@
 		private PrintDocument document;
 		private List<Bitmap> pages;
 
+		/// <summary>
+		/// Variable d'environnement facultative : dossier où enregistrer en PNG chaque page dessinée,
+		/// pour voir ce qu'un test en échec a imprimé. Sans elle, rien n'est écrit.
+		/// </summary>
+		private const string PagesFolderVariable = "PRINTING_PAGES_FOLDER";
+
+		/// <summary>
+		/// Nom, dans ce dossier, du prochain document reçu par PrintingForm.
+		/// </summary>
+		private string documentName = "document";
+
 		public PrintingTests()
 		{
 			OnDialog = form =>
 			{
 				document = Field<PrintDocument>(form, "pd");
-				pages = Render(document);
+				pages = Render(document, documentName);
 				form.Close();
 			};
 		}
 
 		/// <summary>
 		/// Dessine le document comme l'impression : OnPrintPage (son gestionnaire PrintPage) sur une
-		/// image par page, tant qu'il demande une page de plus.
-		/// </summary>
-		private static List<Bitmap> Render(PrintDocument document)
+		/// image par page, tant qu'il demande une page de plus. Les pages sont enregistrées sous le nom
+		/// donné si PRINTING_PAGES_FOLDER est définie.
+		/// </summary>
+		private static List<Bitmap> Render(PrintDocument document, string name)
 		{
 			List<Bitmap> rendered = new List<Bitmap>();
 			Rectangle bounds = document.DefaultPageSettings.Landscape ? new Rectangle(0, 0, 1100, 850) : new Rectangle(0, 0, 850, 1100);
@@ -57,8 +70,47 @@
 				}
 				rendered.Add(page);
 			} while (e.HasMorePages && rendered.Count < 10);
+			// Avant la vérification : un document sans fin se regarde aussi.
+			SavePages(rendered, name);
 			Assert.False(e.HasMorePages);
 			return rendered;
+		}
+
+		private static string PagePath(string folder, string name, int number)
+		{
+			return Path.Combine(folder, name + "-" + number + ".png");
+		}
+
+		/// <summary>
+		/// Enregistre les pages dans le dossier demandé, s'il y en a un, et supprime les pages suivantes
+		/// qu'un document plus long y aurait laissées sous le même nom.
+		/// </summary>
+		private static void SavePages(List<Bitmap> rendered, string name)
+		{
+			string folder = Environment.GetEnvironmentVariable(PagesFolderVariable);
+			if (string.IsNullOrEmpty(folder))
+				return;
+			Directory.CreateDirectory(folder);
+			for (int i = 0; i < rendered.Count; i++)
+				rendered[i].Save(PagePath(folder, name, i + 1), ImageFormat.Png);
+			for (int i = rendered.Count + 1; File.Exists(PagePath(folder, name, i)); i++)
+				File.Delete(PagePath(folder, name, i));
+		}
+
+		/// <summary>
+		/// Document d'essai : un pavé noir par page, plus bas à chaque page.
+		/// </summary>
+		private static PrintDocument MarkedDocument(int count)
+		{
+			PrintDocument marked = new PrintDocument();
+			int number = 0;
+			marked.PrintPage += (sender, e) =>
+			{
+				number++;
+				e.Graphics.FillRectangle(Brushes.Black, 0, 50 * number, 50, 10);
+				e.HasMorePages = number < count;
+			};
+			return marked;
 		}
 
 		private static int[] Pixels(Bitmap page)
@@ -113,6 +165,7 @@
 			}
 			ClientForm form = new ClientForm(true);
 			form.ActiveClient = ClientManager.GetClient2(1);
+			documentName = "fiche-client";
 			Call(form, "cmdPrint_Click", form, None);
 
 			// Les 14 questions passent sur une deuxième page.
@@ -132,14 +185,15 @@
 			Hashtable texts = Field<TextDictionary>(report, "dic").Definitions;
 			foreach (string label in new string[] { "FName", "LName" })
 			{
-				Bitmap before = Render(report.PrintDocument)[0];
+				Bitmap before = Render(report.PrintDocument, label + "-avant")[0];
 				texts[label] = "Autre libellé :";
-				Bitmap relabelled = Render(report.PrintDocument)[0];
+				Bitmap relabelled = Render(report.PrintDocument, label + "-libelle")[0];
 				if (label == "FName")
 					client.FirstName = "Marie-Hélène";
 				else
 					client.LastName = "Saint-Laurent";
-				int[] labelRows = ChangedRows(before, relabelled), valueRows = ChangedRows(relabelled, Render(report.PrintDocument)[0]);
+				Bitmap renamed = Render(report.PrintDocument, label + "-valeur")[0];
+				int[] labelRows = ChangedRows(before, relabelled), valueRows = ChangedRows(relabelled, renamed);
 				Assert.True(labelRows[0] <= valueRows[1] && valueRows[0] <= labelRows[1], label);
 			}
 		}
@@ -155,6 +209,7 @@
 			for (int i = 0; i < lists.Length; i++)
 			{
 				pages = null;
+				documentName = lists[i];
 				Call(index, "OpenForm", lists[i]);
 				Assert.Equal(rows[i] + 2, TableLines(Assert.Single(pages)));
 			}
@@ -165,13 +220,52 @@
 		{
 			SearchClientForm clients = new SearchClientForm();
 			clients.OnSearch();
+			documentName = "recherche-clients";
 			Call(clients, "cmdPrint_Click", clients, None);
 			Assert.Equal(3 + 2, TableLines(Assert.Single(pages)));
 
 			SearchAppointmentForm appointments = new SearchAppointmentForm(false);
 			appointments.OnSearch();
+			documentName = "recherche-rendez-vous";
 			Call(appointments, "cmdPrint_Click", appointments, None);
 			Assert.Equal(4 + 2, TableLines(Assert.Single(pages)));
+		}
+
+		[Fact]
+		public void RenderedPagesAreSavedInTheRequestedFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string previous = Environment.GetEnvironmentVariable(PagesFolderVariable);
+			Environment.SetEnvironmentVariable(PagesFolderVariable, folder);
+			try
+			{
+				List<Bitmap> rendered = Render(MarkedDocument(3), "essai");
+				Assert.Equal(3, rendered.Count);
+				for (int i = 0; i < rendered.Count; i++)
+					using (Bitmap saved = new Bitmap(PagePath(folder, "essai", i + 1)))
+					{
+						Assert.Equal(rendered[i].Size, saved.Size);
+						Assert.Equal(new int[] { -1, -1 }, ChangedRows(rendered[i], saved));
+					}
+
+				// Plus court, le même document ne laisse pas ses anciennes pages ; les autres restent.
+				Render(MarkedDocument(2), "autre");
+				Render(MarkedDocument(1), "essai");
+				Assert.True(File.Exists(PagePath(folder, "essai", 1)));
+				Assert.False(File.Exists(PagePath(folder, "essai", 2)));
+				Assert.False(File.Exists(PagePath(folder, "essai", 3)));
+				Assert.True(File.Exists(PagePath(folder, "autre", 2)));
+
+				// Au-delà de 10 pages, Render échoue toujours, mais les pages dessinées sont là.
+				Assert.ThrowsAny<Exception>(() => Render(MarkedDocument(11), "sans-fin"));
+				Assert.True(File.Exists(PagePath(folder, "sans-fin", 10)));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(PagesFolderVariable, previous);
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
